The input script can change a field with `set` but has no way to read one back. A script that sets a value, or plays a few steps, cannot print what a counter or flag holds now. `show` only lists components. Also, `set` only looks for fields, so naming a property (common on engine types) fails with a bare null-reference message.

Wanted: a `get <Type> <member>` command that prints the current value, and `set`/`get` that accept public properties as well as fields. A name that matches neither should say so plainly.

Today the `set` case in `Run` calls `FindType (w [1]).GetField (w [2])` and passes the result straight to `SetValue`. A static field gets a null target; an instance field goes to `Target (field.DeclaringType)`, the first active object of that type. The new value comes from `Value`, which parses enums by member name and converts everything else with `Convert.ChangeType` under the invariant culture. Only writing is possible. The only reading command is `show`, and it prints a game object's name, state, position, rotation and its components' `ToString`, never a field of a script.

There is a second gap. `GetField` returns null for anything that is not a public field. The next thing `set` does is read `field.IsStatic` on that null. The catch block then prints "Exception: Object reference not set to an instance of an object.", which names neither the type nor the member. The same happens for a plain typo and for a real public property. `FindType` falls back to engine types such as `Rigidbody`, and on those most members are probably properties, so `set Rigidbody mass 2` most likely fails this way.

I want a `get` command that mirrors `set` and takes the same two words, type and member. I also want a shared lookup that both commands use. It tries a public field first, then a public property. If neither exists it throws an `ArgumentException` naming `Type.member`. Because fields are tried first, every `set` on a field that works now keeps its exact behaviour. Same field, same target, and the target is still evaluated before the value is converted.

I considered keeping `set` inline and just adding a `GetProperty` fallback in the switch. But `get` needs the same field-or-property choice and the same static-or-instance target rule. Writing that twice in a switch that already declares `field` and `name` in shared scope would be messy. So I move the logic out of `Run` into `GetMember` and `SetMember`, next to `Click`, which is the other reflection helper that uses `Target`. The comment that explained the `set` example moves with it into the helpers' doc comment, so it stays true.

A property can be static or instance. Unlike a field, it has no `IsStatic` of its own. I take the getter if there is one, and otherwise the setter. A public property found by `GetProperty` always has at least one accessor. If someone calls `get` on a write-only property or `set` on a read-only one, reflection throws an `ArgumentException` about the missing accessor. `Run` prints that message, which is clear enough, so I add no special case. `GetProperty` by plain name ignores indexers in practice, and an ambiguous match throws `AmbiguousMatchException`, which is reported like anything else.

For printing, `Value` reads numbers under the invariant culture, so the output should use it too. Then a printed float can be pasted back into `set` on any machine. `Convert.ToString (value, CultureInfo.InvariantCulture)` does this for `IConvertible` values and falls back to `ToString` for others, such as vectors. It turns null into an empty string, though, and that would look like an empty string value. So null is printed as the word null. Each line has the form `Type.member = text`, so a script that reads several values stays readable. The type is printed as the user wrote it in `w [1]`.

Here are two examples. With `set PopUp videoCash 50` followed by `get PopUp videoCash`, the current code prints "Exception: unknown command get". The new code finds the public field `videoCash`, reads it from the active PopUp and prints "PopUp.videoCash = 50". With `set Rigidbody mass 2`, if `mass` is a property as it probably is, the current code prints the null-reference message. The new code finds the property, uses the first active `Rigidbody` as the target, converts "2" to float and stores it. With `set PopUp videCash 50`, the typo, the output changes from the null-reference message to "Exception: no field or property PopUp.videCash".

Some things stay as they are. Static members still take a null target. Instance members still need an active object, and `Target` still reports "no active <Type>" when there is none. A missing word still ends in an `IndexOutOfRangeException` inside the try, because each helper is reached only after `w [2]` and, for `set`, `w [3]` have been indexed. A `TargetInvocationException` thrown from a property body is unwrapped by the existing catch, as it is for methods called through `Click`. `Value` itself is unchanged, so setting a property whose type is not `IConvertible` or an enum fails in the same way a field of that type does now.

The test harness drives the host one line at a time through `Program.Run`, so tests can use the new command directly. One test should set a field and then read it back, and expect the exact line `Type.field = value`. Another should read a float that was set as "0.5" and expect it back as "0.5". Another should get and set a property. A misspelled member should produce the "no field or property" message. A null reference field should print null. The README probably documents the commands and needs a line for `get`, but that lives outside this file.

@@ -43,11 +43,11 @@
 				Click (FindType (w [1]), w [2], w.Skip (3).ToArray ());
 				break;
 			case "set":
-				FieldInfo field = FindType (w [1]).GetField (w [2]);
-				// Static fields take a null target, and instance fields go to the first active
-				// object of the declaring type. For example, set PopUp videoCash 50 converts "50"
-				// to int and stores it on the active PopUp.
-				field.SetValue (field.IsStatic ? null : Target (field.DeclaringType), Value (w [3], field.FieldType));
+				SetMember (FindType (w [1]), w [2], w [3]);
+				break;
+			case "get":
+				// Prints one line, such as PopUp.videoCash = 50, in a form that set reads back.
+				Console.WriteLine (w [1] + "." + w [2] + " = " + Text (GetMember (FindType (w [1]), w [2])));
 				break;
 			case "key":
 				Host.PressKey (Enum.Parse<KeyCode> (w [1]));
@@ -93,9 +93,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a public field or property as a script would. Fields are tried first; static members
+	/// take a null target, and instance members are read from the first active object of the
+	/// declaring type.
+	/// </summary>
+	static object GetMember (Type type, string memberName)
+	{
+		FieldInfo field = type.GetField (memberName);
+		if (field != null) {
+			return field.GetValue (field.IsStatic ? null : Target (field.DeclaringType));
+		}
+		PropertyInfo property = Property (type, memberName);
+		return property.GetValue (IsStatic (property) ? null : Target (property.DeclaringType));
+	}
+
+	/// <summary>
+	/// Stores a value in a public field or property, found and targeted as in GetMember. For
+	/// example, set PopUp videoCash 50 converts "50" to int and stores it on the active PopUp.
+	/// </summary>
+	static void SetMember (Type type, string memberName, string text)
+	{
+		FieldInfo field = type.GetField (memberName);
+		if (field != null) {
+			field.SetValue (field.IsStatic ? null : Target (field.DeclaringType), Value (text, field.FieldType));
+			return;
+		}
+		PropertyInfo property = Property (type, memberName);
+		property.SetValue (IsStatic (property) ? null : Target (property.DeclaringType), Value (text, property.PropertyType));
+	}
+
 	static object Target (Type type)
 	{
 		return UnityEngine.Object.FindObjectOfType (type) ?? throw new ArgumentException ("no active " + type.Name);
+	}
+
+	static PropertyInfo Property (Type type, string memberName)
+	{
+		return type.GetProperty (memberName) ?? throw new ArgumentException ("no field or property " + type.Name + "." + memberName);
+	}
+
+	static bool IsStatic (PropertyInfo property)
+	{
+		// A property has no IsStatic of its own; a public one always has a getter or a setter.
+		return (property.GetMethod ?? property.SetMethod).IsStatic;
 	}
 
 	static Type FindType (string name)
@@ -117,6 +158,13 @@
 		return float.Parse (text, CultureInfo.InvariantCulture);
 	}
 
+	static string Text (object value)
+	{
+		// The invariant culture matches Value, so a printed 0.5 can be given back to set; null
+		// is spelled out rather than printed as an empty string.
+		return value == null ? "null" : Convert.ToString (value, CultureInfo.InvariantCulture);
+	}
+
 	static void Show (GameObject go)
 	{
 		Console.WriteLine (go.name + (go.activeInHierarchy ? " active" : " inactive") + " at " + go.transform.position + " turned " + go.transform.eulerAngles);
